On an existing SSN bias message only the time stamp can be changed from outside; the three averaged biases and the temperature are fixed once it is built. Code that keeps one message and refreshes it, such as a simulated unit, must build a new one for every reading. Let callers replace the four readings and their time stamp together, in one step, without touching the unit id. Reading the message from XML should work the same way: if a reading or the time stamp is missing or malformed, the error still surfaces, but the message keeps its previous readings and time stamp.

The message carries five values that belong together: AvgXBias, AvgYBias, AvgZBias, TempData and TimeStamp. Today they are not equally open. TimeStamp has a public setter, while the other four have private ones, with a comment saying that those setters exist for ReadXml. So a holder of a message can move its time forward but cannot give it the readings that go with that time. That is an odd half of an update: a fresh time stamp on stale biases is rarely what anyone wants.

The simplest answer would be to make the four private setters public. I decide against it because of what each setter does: it sets one field and then calls FieldsToBuffer. A caller refreshing a whole reading would go through five assignments and five buffer rewrites, and after each of the first four the buffer would describe a reading that never existed, for instance a new X bias beside an old Y bias. If the message is sent or copied at such a point, the result is well formed and wrong, which is hard to notice later.

What fits the data better is one method that takes all five values, sets the five fields and rewrites the buffer once at the end. I call it SetReadings and give it the parameters in the same order as the fields already appear in ReadXml: X, Y, Z, temperature, time stamp. It uses the same casts and SetValue calls that the setters use now, so the values reach the fields by the same route. Only the number of calls to FieldsToBuffer changes.

ReadXml is the one place the private setters are meant for, and it has the same weakness in a sharper form. It parses one attribute, assigns it, parses the next, assigns that, and so on. Int16.Parse throws on a null or malformed string, and GetAttribute gives null when the attribute is absent. An error halfway therefore leaves the earlier values taken over and the later ones old, with the buffer already rewritten to match the mixture.

Take a message holding X 10, Y 20, Z 30 and temperature 25, and XML that gives X as 11 and Y as -4 but has no Z attribute. Under the present lines X becomes 11, Y becomes -4, and then Int16.Parse(null) throws ArgumentNullException. A caller who catches that is left with 11, -4, 30, 25 and the old time stamp. With the new lines the first two values land in local variables, the same exception comes from the same parse, and the message still holds 10, 20, 30, 25.

When the XML is complete, the outcome is the same as before. With 11, -4, 31 and 26 and a valid time stamp, both forms end with exactly those values in the fields. The present form gets there with five buffer rewrites and the new one with a single rewrite. I keep the parsing order and the parse calls as they are, including the invariant culture for the time stamp, so an element with several bad attributes still reports the first of them.

The guarantee has a limit that I want to be honest about. ReadXml calls base.ReadXml before it looks at any of these attributes, and whatever that call takes over, probably the unit id, is already in place when a reading fails to parse. I do not try to roll that back, because it belongs to the base class. The promise covers the four readings and the time stamp, and the comment on ReadXml says just that.

Once ReadXml goes through SetReadings, nothing in its body needs the four private setters, so I drop them together with the comment that explains them. This cannot break outside callers, since a private setter is not reachable from other classes in ordinary code and cannot satisfy an interface member either. The getters stay as they are. The public setter on TimeStamp stays too, because other code may well rely on changing the time alone.

I consider offering a second form that leaves the time stamp alone, for somebody who corrects a reading but wants to keep the moment it was taken. It does not earn its place. The caller can pass the message's own TimeStamp, and likewise any other value that should stay, since all five have public getters. Having to name the time stamp is even useful, because it makes the caller decide which moment the readings belong to. The comment on the method mentions this way of keeping a value.

There is nothing to validate in the four readings: every short fits a short field, so -32768 and 32767 are as acceptable as 0, and I see no basis here for a narrower range. The time stamp goes to the same SetValue that the TimeStamp setter uses, so any limit that field has applies equally. The method takes no lock. One step means that no caller on the same thread gets control between the values; sharing a message between threads still needs care from whoever shares it.

From the caller's side, a simulated unit today has to construct a new message to go from 10, 20, 30, 25 to 12, -7, 40, 26. With the new method it calls SetReadings(12, -7, 40, 26, time) on the message it already holds, and the getters and the buffer then agree on the new set. SetReadings is a member of the class only, so code that holds the message through an interface needs the concrete type to call it. Widening an interface would oblige every other implementer, and I leave that alone.

A test should pin down three things. After SetReadings with a negative bias among the values, all five getters return what was passed, and a message built from the resulting bytes reads back the same biases and temperature. After ReadXml with one attribute missing, the exception is still raised and the four readings and the time stamp are what they were before. After ReadXml with a complete element, all five values are the ones in the XML. The second case deserves a run for a missing last reading and for a malformed time stamp, because those are where the present code leaves the most behind.

@@ -62,32 +62,52 @@
         public short AvgXBias
         {
             get { return (short)this[Fields.AvgXBias.Name].GetValue(); }
-            // Private setters exist for ReadXml; each one rewrites the buffer.
-            private set { ((UnitMessageFieldShort)this[Fields.AvgXBias.Name]).SetValue(value); FieldsToBuffer(); }
         }
 
         public short AvgYBias
         {
             get { return (short)this[Fields.AvgYBias.Name].GetValue(); }
-            private set { ((UnitMessageFieldShort)this[Fields.AvgYBias.Name]).SetValue(value); FieldsToBuffer(); }
         }
 
         public short AvgZBias
         {
             get { return (short)this[Fields.AvgZBias.Name].GetValue(); }
-            private set { ((UnitMessageFieldShort)this[Fields.AvgZBias.Name]).SetValue(value); FieldsToBuffer(); }
         }
 
         public short TempData
         {
             get { return (short)this[Fields.TempData.Name].GetValue(); }
-            private set { ((UnitMessageFieldShort)this[Fields.TempData.Name]).SetValue(value); FieldsToBuffer(); }
         }
 
         public DateTime TimeStamp
         {
             get { return (DateTime)this[TimeStampField.NAME].GetValue(); }
             set { ((TimeStampField)this[TimeStampField.NAME]).SetValue(value); FieldsToBuffer(); }
+        }
+
+        /// <summary>
+        /// Replaces the four readings and their time stamp in one step, so that the buffer never
+        /// describes a mixture of two readings. The unit id is not touched.
+        /// </summary>
+        /// <remarks>
+        /// To keep one of the values, pass the present one, e.g. <see cref="TimeStamp"/> when a
+        /// reading is corrected but the moment it was taken stays the same.
+        /// </remarks>
+        /// <param name="shAvgXBias">The averaged X bias</param>
+        /// <param name="shAvgYBias">The averaged Y bias</param>
+        /// <param name="shAvgZBias">The averaged Z bias</param>
+        /// <param name="shTempData">The temperature value</param>
+        /// <param name="dtTimeStamp">The time the readings belong to</param>
+        public void SetReadings(short shAvgXBias, short shAvgYBias, short shAvgZBias, short shTempData, DateTime dtTimeStamp)
+        {
+            ((UnitMessageFieldShort)this[Fields.AvgXBias.Name]).SetValue(shAvgXBias);
+            ((UnitMessageFieldShort)this[Fields.AvgYBias.Name]).SetValue(shAvgYBias);
+            ((UnitMessageFieldShort)this[Fields.AvgZBias.Name]).SetValue(shAvgZBias);
+            ((UnitMessageFieldShort)this[Fields.TempData.Name]).SetValue(shTempData);
+            ((TimeStampField)this[TimeStampField.NAME]).SetValue(dtTimeStamp);
+
+            // The buffer is rewritten once, after all five fields hold their new values.
+            FieldsToBuffer();
         }
 
         public override int ConstantSize
@@ -97,18 +117,22 @@
 
         /// <summary>
         /// Reads the attributes WriteXml writes; the time stamp goes through the invariant culture
-        /// both ways.
+        /// both ways. If one of these attributes is missing or malformed, the readings and the time
+        /// stamp keep their previous values; what the base class has read by then stays read.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
 
-            AvgXBias = Int16.Parse(reader.GetAttribute(Fields.AvgXBias.Name));
-            AvgYBias = Int16.Parse(reader.GetAttribute(Fields.AvgYBias.Name));
-            AvgZBias = Int16.Parse(reader.GetAttribute(Fields.AvgZBias.Name));
-            TempData = Int16.Parse(reader.GetAttribute(Fields.TempData.Name));
-            TimeStamp = DateTime.Parse(reader.GetAttribute(TimeStampField.NAME), CultureInfo.InvariantCulture);
+            // Parse everything first; a parse error must not leave a half replaced reading.
+            short shAvgXBias = Int16.Parse(reader.GetAttribute(Fields.AvgXBias.Name));
+            short shAvgYBias = Int16.Parse(reader.GetAttribute(Fields.AvgYBias.Name));
+            short shAvgZBias = Int16.Parse(reader.GetAttribute(Fields.AvgZBias.Name));
+            short shTempData = Int16.Parse(reader.GetAttribute(Fields.TempData.Name));
+            DateTime dtTimeStamp = DateTime.Parse(reader.GetAttribute(TimeStampField.NAME), CultureInfo.InvariantCulture);
+
+            SetReadings(shAvgXBias, shAvgYBias, shAvgZBias, shTempData, dtTimeStamp);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
